The Exchange API Config dialog throws away edits without warning. If someone changes a station's password, key, addresses or batch size and then picks another station in the combo box, the boxes are silently refilled from the new row. Closing the dialog without pressing Save loses the edits the same way.

The dialog should notice when the boxes no longer match what was loaded or last saved. Before switching stations or closing, it should offer three choices: save to the station being edited, discard the edits, or cancel and stay where the user was.

Today the dialog has no memory of what it loaded. `cmbstn_SelectedIndexChanged` runs the select for the newly selected station and writes each column straight into `txt[i]`. `btnsave_Click` reads the boxes back and runs the update against `cmbstn.SelectedValue`. Nothing in between records what the row held. So the dialog cannot tell an edited box from an untouched one, and nothing stands between a user's typing and the next refill.

The loss happens in two places. The first is a station switch. By the time `SelectedIndexChanged` fires, the combo box already points at the new station, and the handler overwrites every box. The second is closing the window. The form only wires `Load`, so a close with pending edits just disposes them. The values being edited are things like `password`, `encryptkey` and the service addresses, which are tedious to retype. That makes a silent loss worse than an extra question.

For a concrete case, say station A is loaded with `batchsize` "500" and the user types "1000", then picks station B. Under the present lines the handler reads B's row, and the `batchsize` box shows B's value. The "1000" is gone and nothing was written to A. Under the new lines the dialog sees that "1000" differs from the recorded "500". It asks "Save changes to" A's display name with Yes, No and Cancel. Yes runs the same update as the Save button, against A's `stn_code`, shows "Saved", and then loads B. No loads B and drops the edit. Cancel puts the combo box back on A and leaves "1000" in the box.

To know what "changed" means, I keep a snapshot of the box values. I take it after a load succeeds and after the Save button succeeds. I also record the station code, its display name and its combo index at that moment. The display name comes from `GetItemText(SelectedItem)`, because `DisplayMember` is `stn_name`. The snapshot stores trimmed values, and the dirty check compares trimmed box text against it. That mirrors the save, which sends `Text.Trim()` for every field. A box that reads " 500 " where the row holds "500" is therefore not dirty, since saving it would store the same thing. Trailing blanks stored in a column also do not make an untouched box look edited.

I considered comparing against the database at prompt time instead of a snapshot. That would cost a query on every switch and close. It would also open a connection inside a `FormClosing` handler. And it would flag a row someone else changed meanwhile as "edited here". A snapshot taken where the boxes are filled is cheaper and answers the right question: did the user change the boxes?

The save body moves out of `btnsave_Click` into a method that takes the station code and returns whether the update went through. The button still shows "Select Exchange" when nothing is selected, passes `cmbstn.SelectedValue.ToString()`, and shows "Saved" or the exception message as before. The only addition is that a successful button save refreshes the snapshot. The prompt path needs that method with a different code. When the user picks B, `SelectedValue` is already B, but the edits belong to A. So the prompt saves to the recorded station code, not to the current selection. The stn bind variable keeps its name; only its value now comes from the parameter.

Cancel has to undo the selection, and setting `SelectedIndex` back raises `SelectedIndexChanged` again. A `reverting` flag makes that nested call return at once, so nothing reloads and nothing is asked twice. I reset the flag in a finally block so an exception from the combo box cannot leave it stuck. A failed save on Yes gets the same treatment as Cancel. The save method has already logged and shown the error, so the dialog goes back to the previous station with the edits still in the boxes.

The manual call from `frmuploadConfig_Load` must keep working. Before any load there is no snapshot, and the dirty check treats a missing snapshot as clean. So the first call loads the first station exactly as now and takes the first snapshot. `loadedIndex` starts at -1, but it is only used when a snapshot exists, and by then it holds a real index.

A failed load needs thought. If the select throws, the boxes may still hold the previous station while the combo box shows the new one. If the throw happens inside the loop, some boxes may be refilled and others not. Keeping the old snapshot would risk writing those mixed boxes to the old station on a later Yes. So the catch clears the snapshot, and nothing is tracked until a later load or button save succeeds. The cost is that edits made after a failed load are not guarded. The Save button still behaves as it does today in that state.

For closing, I attach a `FormClosing` handler next to the existing `Load` wiring. It runs the same discard check and sets `e.Cancel` when the user cancels or the save fails. It only asks when `CloseReason` is `UserClosing`. A shutdown of Windows or of the application should not be held up by a modal question. After a successful Yes on close I do not bother refreshing the snapshot, because the form goes away.

A station with no row fills every box with an empty string, and the snapshot then records empties. Typing into such a station counts as dirty, and a Yes there runs the update against a missing row. That affects nothing, just as the Save button does today for that case.

Callers are unaffected. The Upload Data screen and the tests only construct the dialog with the parameterless constructor. The constructor, the fields array, the select and update text, and the layout arithmetic all stay as they are. The only visible differences are the new question on switch or close and the reverted selection on Cancel. The header comment gains a sentence about the prompt.

A test should pin a few behaviours. After loading, a box edited and then restored to its loaded value (even with added spaces) is not dirty. An edited box is dirty. A successful button save clears the dirty state. Cancel on a switch leaves `SelectedIndex` at the old station without reloading. A failed load leaves nothing tracked, so a later switch raises no question.

@@ -2,7 +2,8 @@
  * The combo box lists the WEEKLYPARA stations, and choosing one fills one text box per name in
  * fields. Save writes every box back to that row. The fields array drives the select list, the
  * update's SET list, the parameter names and the boxes. txt[i] belongs to fields[i], so reordering
- * the array moves the masked box (txt[2], password).
+ * the array moves the masked box (txt[2], password). Edits that differ from what was loaded or last
+ * saved are offered for saving before another station is chosen or the dialog is closed.
  */
 namespace Reports.Reports
 {
@@ -27,6 +28,12 @@
         private ComboBox cmbstn;
         private TextBox[] txt;
         private Button btnsave;
+        // Trimmed box values as last loaded or saved, or null while no load has succeeded.
+        private string[] loaded;
+        private string loadedStn;
+        private string loadedName;
+        private int loadedIndex = -1;
+        private bool reverting;
 
         public frmuploadConfig()
         {
@@ -47,8 +54,28 @@
 
         private void cmbstn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Setting SelectedIndex back after a cancelled switch raises this event again; that
+            // call must not load anything.
+            if (this.reverting)
+                return;
             if (this.cmbstn.SelectedValue == null)
                 return;
+            // The combo box already shows the new station. If the boxes hold unsaved edits of the
+            // previous one and the user cancels, or the save fails, the previous station is
+            // selected again and its boxes are left as they are.
+            if (!this.ConfirmDiscard())
+            {
+                this.reverting = true;
+                try
+                {
+                    this.cmbstn.SelectedIndex = this.loadedIndex;
+                }
+                finally
+                {
+                    this.reverting = false;
+                }
+                return;
+            }
             OracleConnection conn = Dal.GetConnection();
             try
             {
@@ -64,9 +91,13 @@
                     // Convert.ToString turns a DBNull column into an empty string.
                     this.txt[i].Text = found ? Convert.ToString(dr[fields[i]]) : string.Empty;
                 }
+                this.TakeSnapshot();
             }
             catch (Exception ex)
             {
+                // The boxes may hold the previous station's values or only part of this one's, so
+                // nothing is tracked until a load or a save succeeds.
+                this.loaded = null;
                 LogWriter.WriteLog(ex);
                 MessageBox.Show(ex.Message);
             }
@@ -86,6 +117,16 @@
                 MessageBox.Show("Select Exchange");
                 return;
             }
+            if (this.SaveStation(this.cmbstn.SelectedValue.ToString()))
+                this.TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Writes every box to the weeklypara row of stn. Returns false when the update failed; the
+        /// error has then been logged and shown.
+        /// </summary>
+        private bool SaveStation(string stn)
+        {
             OracleConnection conn = Dal.GetConnection();
             try
             {
@@ -104,20 +145,73 @@
                     // string as NULL.
                     comm.Parameters.Add(fields[i], this.txt[i].Text.Trim());
                 }
-                comm.Parameters.Add("stn", this.cmbstn.SelectedValue.ToString());
+                comm.Parameters.Add("stn", stn);
                 comm.ExecuteNonQuery();
                 MessageBox.Show("Saved");
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.WriteLog(ex);
                 MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
                 if (conn != null)
                     conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Records the trimmed box values and the station they belong to, so later edits can be
+        /// told apart from what the row holds. Trimming matches what a save would store.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.loaded = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                this.loaded[i] = this.txt[i].Text.Trim();
+            }
+            this.loadedStn = this.cmbstn.SelectedValue.ToString();
+            this.loadedName = this.cmbstn.GetItemText(this.cmbstn.SelectedItem);
+            this.loadedIndex = this.cmbstn.SelectedIndex;
+        }
+
+        private bool IsDirty()
+        {
+            if (this.loaded == null)
+                return false;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (this.txt[i].Text.Trim() != this.loaded[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the boxes may be replaced or the dialog closed: nothing was edited,
+        /// the user chose not to save, or the edits were saved to the station they belong to.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.IsDirty())
+                return true;
+            DialogResult answer = MessageBox.Show("Save changes to " + this.loadedName + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return this.SaveStation(this.loadedStn);
+            return answer == DialogResult.No;
+        }
+
+        private void frmuploadConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; a shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!this.ConfirmDiscard())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -158,6 +252,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Exchange API Config";
             base.Load += new EventHandler(this.frmuploadConfig_Load);
+            base.FormClosing += new FormClosingEventHandler(this.frmuploadConfig_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
